When migrating to script, the search for OPEN, FETCH INTO, CLOSE on one cursor examines a window at nearly every position of each statement list, even where no cursor statement is nearby. Long procedural bodies should need far fewer checks, with exactly the same FETCH statements tagged.

The loop moves a three-statement window forward by one position each time and tests the statement at `index - 1` for OPEN first. An ordinary statement there rejects only that one window, so a list of n statements without cursors costs n - 2 calls to `TdCompoundLeaveSupport.Unwrap`, each followed by a type test. Most statements in a procedural body are probably assignments, DML or calls, so nearly all of this work goes to places where a match is impossible.

The three positions need three different statement kinds, so the last statement of the window says more than the first. If it is a FETCH, it can be the middle of the next window, so the step is 1. If it is an OPEN, it can only start a later match, so the step is 2. Anything else, including a CLOSE, cannot be the first or middle statement of a match, so the step is 3. I considered jumping ahead only after a successful match, but that would do nothing for lists without cursors, which are the common case. Testing FETCH first would still visit every position.

For 300 ordinary statements, the present loop visits indexes 1 to 298 and unwraps 298 statements. The new loop visits 1, 4, 7 and so on up to 298, and unwraps 100. For [OPEN a, FETCH a INTO x, OPEN b, FETCH b INTO y, CLOSE b], the window at index 1 ends in an OPEN, so the loop moves to index 3 and finds the sequence for b, as it does now. A plain [OPEN c, FETCH c INTO x, CLOSE c] is still matched at index 1.

The CLOSE pattern has to move to the front of the condition, because its statement is already unwrapped there; the cursor name comparisons still come last. The reordering assumes that `Unwrap` has no side effects, which still has to be checked. Tests should pin down two adjacent complete sequences, a sequence starting at each of the first three positions after ordinary statements, a repeated FETCH before the CLOSE that stays untagged, and an abandoned OPEN directly before a complete sequence.

@@ -40,9 +40,24 @@
                 // Slides a three-statement window, with index as the middle statement. A list of
                 // fewer than three statements is never checked. For example, [OPEN c, FETCH c INTO
                 // x, CLOSE c] is checked once, at index 1.
-                for (var index = 1; index + 1 < statements.Count; index++)
+                // The last statement of the window is read first and sets the step: a FETCH can be
+                // the middle of the next window, an OPEN can start the window after that, and
+                // anything else rules out every window that has it as first or middle statement.
+                for (int index = 1, step; index + 1 < statements.Count; index += step)
                 {
-                    if (TdCompoundLeaveSupport.Unwrap(statements[index - 1]) is not AnsiAst.SqlOpenStatement
+                    var last = TdCompoundLeaveSupport.Unwrap(statements[index + 1]);
+                    step = last switch
+                    {
+                        AnsiAst.SqlFetchStatement => 1,
+                        AnsiAst.SqlOpenStatement => 2,
+                        _ => 3
+                    };
+
+                    if (last is not AnsiAst.SqlCloseStatement
+                        {
+                            Value: AnsiAst.SqlCloseStatementName { Name: AnsiAst.SqlSimpleName closeName }
+                        } ||
+                        TdCompoundLeaveSupport.Unwrap(statements[index - 1]) is not AnsiAst.SqlOpenStatement
                         {
                             // OPEN without USING, FETCH without an orientation and with an INTO
                             // action, and CLOSE by name. All three must be plain simple names.
@@ -59,10 +74,6 @@
                                 Value: AnsiAst.SqlFetchStatementInto
                             }
                         } fetch ||
-                        TdCompoundLeaveSupport.Unwrap(statements[index + 1]) is not AnsiAst.SqlCloseStatement
-                        {
-                            Value: AnsiAst.SqlCloseStatementName { Name: AnsiAst.SqlSimpleName closeName }
-                        } ||
                         !NameComparer.Equals(openName.Name.Text, fetchName.Name.Text) ||
                         !NameComparer.Equals(openName.Name.Text, closeName.Name.Text))
                     {
